When a hex color code is rejected, the exception says nothing about why: a missing #, a wrong length and a stray letter all surface with the same generic text. Someone typing a color cannot tell what to correct. Rejections should quote the offending code and state the actual fault, including where a bad digit sits. Exception types and accepted codes must stay as they are.

FromHexCode tells its failure cases apart perfectly well and then throws that knowledge away. Null or empty input gets a bare ArgumentException; a missing leading #, a failed parse in any of the four accepted lengths and an unsupported length each get a bare FormatException. The runtime fills in a stock text, so three quite different mistakes look identical to whoever catches them. This matters because the color picker model passes its HexCode to this method, and that is probably text a person has typed.

The types are worth keeping exactly as they are, since a caller may catch FormatException for malformed text and ArgumentException for absent text. A dedicated exception class would add nothing they need, so I only supply messages. The ArgumentException also carries the parameter name, and its text shows a sample code. Every FormatException quotes the input, because the code may have been read some distance from where the error finally appears.

The digit case needs slightly more work. In the two long forms the parse runs on pairs, so a failure there only narrows things to a pair, and the chained conditions do not record which one failed. I could split each chain and report from every step, but that would bloat four branches that read clearly today. Instead the four branches share one helper that runs only once parsing has failed. It walks the characters after the # using TryParseByte itself, so its idea of a hex digit is the parser's own. If every single character parsed, every pair would parse too, so a failed branch always has a culprit to find; the loop still stops at the last character so that it can never run past the end.

Take "#ff7g00". It has seven characters, "ff" parses, "7g" does not, and today the result is a FormatException without any detail. With the change the same exception type says that the code has 'g' as character 4 after '#', which is not a hex digit. Since the # occupies index 0, the string index is already the count a reader would make. Take "#12345" next: no branch matches its length, so it reaches the final throw, which now reports 5 characters after '#' and lists 3, 4, 6 or 8 as the usable counts. A code with both a wrong length and a bad digit reports the length, because digits are only examined once a branch has matched.

Valid codes follow the same conditions and returns as before, so "#f80" still gives (255, 136, 0) with alpha 255. Tests should pin the exception type for each kind of failure, check that the quoted code appears in the FormatException messages, and place a bad digit first, in the middle and last, in both a short and a long form, to hold the reported position steady. A lone "#" is worth including too, as it should report 0 characters.

@@ -330,14 +330,14 @@
         /// <summary>
         /// Accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA hex in either letter case; null or empty
         /// throws ArgumentException, and a missing leading #, any other length or a non-hex digit
-        /// throws FormatException.
+        /// throws FormatException with a message that quotes the code and names the fault.
         /// </summary>
         public static Color FromHexCode(String code) {
             if (String.IsNullOrEmpty(code)) {
-                throw new ArgumentException();
+                throw new ArgumentException("A hex color code such as #ff7f00 is required.", nameof(code));
             }
             if (code.IndexOf('#') != 0) {
-                throw new FormatException();
+                throw new FormatException(String.Format("Hex color code \"{0}\" must start with '#'.", code));
             }
             // Short forms repeat each digit, e.g. #f80 gives (255, 136, 0) since 15 * 16 + 15 =
             // 255 and 8 * 16 + 8 = 136; alpha is 255 here.
@@ -345,27 +345,27 @@
                 if (TryParseByte(code.Substring(1, 1), out var r) && TryParseByte(code.Substring(2, 1), out var g) && TryParseByte(code.Substring(3, 1), out var b)) {
                     return new Color((Byte) (r * 16 + r), (Byte) (g * 16 + g), (Byte) (b * 16 + b), (Byte) 255);
                 }
-                throw new FormatException();
+                throw CreateHexDigitException(code);
             }
             if (code.Length == 5) {
                 if (TryParseByte(code.Substring(1, 1), out var r) && TryParseByte(code.Substring(2, 1), out var g) && TryParseByte(code.Substring(3, 1), out var b) && TryParseByte(code.Substring(4, 1), out var a)) {
                     return new Color((Byte) (r * 16 + r), (Byte) (g * 16 + g), (Byte) (b * 16 + b), (Byte) (a * 16 + a));
                 }
-                throw new FormatException();
+                throw CreateHexDigitException(code);
             }
             if (code.Length == 7) {
                 if (TryParseByte(code.Substring(1, 2), out var r) && TryParseByte(code.Substring(3, 2), out var g) && TryParseByte(code.Substring(5, 2), out var b)) {
                     return new Color(r, g, b, (Byte) 255);
                 }
-                throw new FormatException();
+                throw CreateHexDigitException(code);
             }
             if (code.Length == 9) {
                 if (TryParseByte(code.Substring(1, 2), out var r) && TryParseByte(code.Substring(3, 2), out var g) && TryParseByte(code.Substring(5, 2), out var b) && TryParseByte(code.Substring(7, 2), out var a)) {
                     return new Color(r, g, b, a);
                 }
-                throw new FormatException();
-            }
-            throw new FormatException();
+                throw CreateHexDigitException(code);
+            }
+            throw new FormatException(String.Format("Hex color code \"{0}\" has {1} characters after '#', but 3, 4, 6 or 8 are needed.", code, code.Length - 1));
         }
 
         /// <summary>
@@ -466,6 +466,18 @@
         private static Boolean TryParseByte(String text, out Byte value) => Byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value);
 
         /// <summary>
+        /// Describes the first character after the leading # that is not a hex digit; only called
+        /// for codes that already failed to parse, e.g. #ff7g00 reports 'g' as character 4.
+        /// </summary>
+        private static FormatException CreateHexDigitException(String code) {
+            var index = 1;
+            while (index < code.Length - 1 && TryParseByte(code.Substring(index, 1), out _)) {
+                index++;
+            }
+            return new FormatException(String.Format("Hex color code \"{0}\" has '{1}' as character {2} after '#', which is not a hex digit.", code, code[index], index));
+        }
+
+        /// <summary>
         /// Translate points in chroma-hue space to points in red, green, blue space.
         /// </summary>
         /// <param name="t">The hue turns along the six facets of a hexagon.</param>
